Applying a sequence of raw commands to another configuration can leave the wrong track or period values behind. SetExternalCommand ignores any command whose text equals what the current settings would send themselves, even if an earlier command has already put different values into the other configuration. A later command that returns to the current values is therefore lost, and the other configuration keeps the earlier ones. Such a command should take effect like any other, for both track command versions and for the period command. Commands with any other text must give the same result as today.

SetExternalCommand involves two sets of settings. It compares the incoming text with the command text this object would send for its own values, and it writes the outcome into otherConfiguration.TrackSettings. All three kinds of command, V2 track, V1 track and period, follow the same rule: the text must start with the right prefix and must differ from this object's own text. If it does not differ, nothing is written to the other configuration at all.

That second half of the rule is the fault. Equality with this object's text says something about this object and nothing about the target. Skipping is harmless only while the target still holds the same values as this object. As soon as one command has changed the target, the two drift apart, and a command that matches the source is exactly the one that ought to bring the target back.

The period command shows it with plain numbers. Suppose this object has MovePeriod 30 and StayPeriod 600, and the other configuration starts with the same pair. A command for 60 and 600 arrives first. Its text differs, so it is parsed and the target becomes 60 and 600. Then the command for 30 and 600 arrives, in the very text this object would send. Under the present condition the Equals test is true, its negation is false, the block is skipped, and the target stays at 60 and 600. With the new branch the target receives 30 and 600, which is what the last command says.

The V1 track command behaves the same way with four values. Take a source with MinimalMoveSpeed 3, Angle 10, Distance 100 and Acceleration 25. A command that differs only in Angle, say 20, moves the target to 20. The source's own command text then follows and is dropped, so Angle stays at 20. After the change all four values are handed over and Angle is 10 again.

There is also an inconsistency in how the skip works today. It is an exact text comparison, so a command that carries the same numbers in a slightly different spelling does not count as identical. Provided the parser accepts that spelling, it is parsed and copied, and the target comes out right. Only the canonical text is lost, which is the form I would most expect in a list of commands that this program has written out itself.

The shortest cure is to delete the Equals half of each condition and let every matching command go through ProcessExternalCommand. I hesitate over that. Today the parser never receives this object's own text, and I would have to check how each command class treats it. For V2 there is a more concrete obstacle in the same block: when the answer has a speed mode list, values are copied only if Acceleration, Distance and MinimalMoveSpeed are all non-zero.

With that rule in force, a source whose Acceleration is 0 could still lose its own command. The text would match, the parser might return an answer with a speed mode list, and the zero would block the copy. I do not want to loosen the zero rule for foreign commands, because it looks deliberate and is a separate question. It simply should not stand between an object's own text and its own values.

So I treat equality as a case of its own instead of a reason to skip. If the command equals the text built from this object's values, those values are by construction what the command asks for, and I copy them straight to the target. No parsing is needed and no filter applies. Every other text falls to the else branch, which keeps the prefix test and the parsing as they are.

Another option is to compare the incoming text with a command built from the target's values instead. That would also restore the target, because a difference would then be a real difference. But it needs a second set of command objects, it still sends the source's own text through the parser, and it saves nothing, since assigning equal integers is harmless anyway. Copying without asking what the target currently holds is simpler and gives the same end state.

Order matters a little. The equality test comes first and the prefix test second, so the second no longer has to repeat the negated comparison. In the track part the V2 test stays inside the feature check, and the two V1 tests form a chain after it. The period test remains separate and still runs whatever the TrackV2 feature says. The base call at the end is still reached on every path.

Without some care this would multiply the assignments. The V2 block already writes the same three properties in two places, and a third copy for the own-text case would invite one of them to go out of step. I put the copying into three small private static methods, one for each kind of command, which take the target as ITrackSettings along with plain integers. The parsed answers and the own values then go through the same code, and it is obvious that V1 carries Angle while V2 does not.

Callers will notice one difference: a command that equals the current text now writes to the other configuration. If the target already holds the source's values, the numbers it ends with are the same as before. If it holds anything else, for instance because it is a newly created Configuration with its own TrackSettings, it now receives the values the command states, where previously it kept its own. I consider that the correct reading of the command. This instance is still not modified.

Two comments have to follow the behaviour. The remark in the V2 block that an identical command changes nothing becomes false, as does the mention of a prefix-and-difference rule above the period check. The method summary should also say what happens to matching text, since that is the part a reader would otherwise guess wrongly. The remarks on the zero rule and on answers without a speed mode list remain accurate.

A test should pin down the sequence and not a single call: start both configurations at 30 and 600, apply the command for 60 and 600, then the one for 30 and 600, and expect 30 and 600 in the target. The same shape fits V1 with Angle changed and V2 with Distance changed. One V2 case should use a source with Acceleration 0, to fix that its own text is applied in spite of the zero rule. A last check would confirm that the source's properties are unchanged and that a text with an unrelated prefix still leaves the target's track and period values alone.

@@ -295,8 +295,9 @@
         }
 
         /// <summary>
-        /// Compares a raw command with this object's own values but applies what it parses to
-        /// otherConfiguration.TrackSettings, leaving this instance unchanged.
+        /// Applies a raw command to otherConfiguration.TrackSettings, leaving this instance
+        /// unchanged. A command whose text equals the one built from this object's own values
+        /// hands those values over, so it also undoes what an earlier command put there.
         /// </summary>
         public override void SetExternalCommand(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap, string command, IConfiguration otherConfiguration)
         {
@@ -318,10 +319,15 @@
 
             if(featureMap.HasFeature(FeatureType.TrackV2))
             {
-                // A command is handled only if it starts with the V2 prefix and differs from the
-                // text this object would send itself; an identical command changes nothing.
-                if(command.StartsWith(cmdTrackV2CmdSpl[0])
-                && !currTrackV2Cmd.CommandData.Equals(command))
+                // The text this object would send itself needs no parsing: its own values are what
+                // the command asks for, and the other configuration may hold different ones from
+                // an earlier command.
+                if(currTrackV2Cmd.CommandData.Equals(command))
+                {
+                    ApplyTrackV2Values(otherConfiguration.TrackSettings, MinimalMoveSpeed, Distance, Acceleration);
+                }
+                // Any other command is parsed only if it starts with the V2 prefix.
+                else if(command.StartsWith(cmdTrackV2CmdSpl[0]))
                 {
                     var answer = currTrackV2Cmd.ProcessExternalCommand(command);
                     if(answer != null)
@@ -331,9 +337,8 @@
                         {
                             // When the parsed answer has no speed mode list, the three values are
                             // copied as they are, zeros included.
-                            otherConfiguration.TrackSettings.MinimalMoveSpeed = answer.MinimalMoveSpeed;
-                            otherConfiguration.TrackSettings.Distance = answer.Distance;
-                            otherConfiguration.TrackSettings.Acceleration = answer.Acceleration;
+                            ApplyTrackV2Values(otherConfiguration.TrackSettings, answer.MinimalMoveSpeed,
+                                answer.Distance, answer.Acceleration);
                         }
 
                         // применение внешней v2
@@ -346,38 +351,70 @@
                             // Acceleration, Distance and MinimalMoveSpeed are all non-zero; an
                             // answer with Acceleration 0, for example, leaves the other
                             // configuration untouched.
-                            otherConfiguration.TrackSettings.MinimalMoveSpeed = answer.MinimalMoveSpeed;
-                            otherConfiguration.TrackSettings.Distance = answer.Distance;
-                            otherConfiguration.TrackSettings.Acceleration = answer.Acceleration;
+                            ApplyTrackV2Values(otherConfiguration.TrackSettings, answer.MinimalMoveSpeed,
+                                answer.Distance, answer.Acceleration);
 
                         }
                     }
                 }
             }
-            else if(command.StartsWith(cmdTrackV1CmdSpl[0]) && !currTrackV1Cmd.CommandData.Equals(command))
+            else if(currTrackV1Cmd.CommandData.Equals(command))
+            {
+                // Same rule as for V2, with Angle among the values handed over.
+                ApplyTrackV1Values(otherConfiguration.TrackSettings, MinimalMoveSpeed, Angle, Distance, Acceleration);
+            }
+            else if(command.StartsWith(cmdTrackV1CmdSpl[0]))
             {
                 // Without TrackV2 only the V1 prefix is tried, and all four values, Angle
                 // included, are copied to the other configuration.
                 var respons = currTrackV1Cmd.ProcessExternalCommand(command);
-                otherConfiguration.TrackSettings.MinimalMoveSpeed = respons.MinimalMoveSpeed;
-                otherConfiguration.TrackSettings.Angle = respons.Angle;
-                otherConfiguration.TrackSettings.Distance = respons.Distance;
-                otherConfiguration.TrackSettings.Acceleration = respons.Acceleration;
-            }
-
-            // Checked on every call whatever the TrackV2 feature, with the same
-            // prefix-and-difference rule as the track commands.
-            if(command.StartsWith(cmdCurrPeriodCmdSpl[0]) && !currPeriodCmd.CommandData.Equals(command))
-            {
-
+                ApplyTrackV1Values(otherConfiguration.TrackSettings, respons.MinimalMoveSpeed, respons.Angle,
+                    respons.Distance, respons.Acceleration);
+            }
+
+            // Checked on every call whatever the TrackV2 feature, with the same rule as the track
+            // commands: own text hands over own values, any other text is parsed by prefix.
+            if(currPeriodCmd.CommandData.Equals(command))
+            {
+                ApplyPeriodValues(otherConfiguration.TrackSettings, MovePeriod, StayPeriod);
+            }
+            else if(command.StartsWith(cmdCurrPeriodCmdSpl[0]))
+            {
                 var respons = currPeriodCmd.ProcessExternalCommand(command);
-                otherConfiguration.TrackSettings.MovePeriod = respons.MovePeriod;
-                otherConfiguration.TrackSettings.StayPeriod = respons.StayPeriod;
+                ApplyPeriodValues(otherConfiguration.TrackSettings, respons.MovePeriod, respons.StayPeriod);
             }
 
             // The base receives the command after the track and period handling, whether or not
             // either of them matched.
             base.SetExternalCommand(actionSetList, featureMap, command, otherConfiguration);
         }
+
+        /// <summary>
+        /// Copies the four values of a V1 track command, Angle included, into the given settings.
+        /// </summary>
+        static void ApplyTrackV1Values(ITrackSettings target, int minimalMoveSpeed, int angle, int distance, int acceleration)
+        {
+            target.MinimalMoveSpeed = minimalMoveSpeed;
+            target.Angle = angle;
+            target.Distance = distance;
+            target.Acceleration = acceleration;
+        }
+
+        /// <summary>
+        /// Copies the three values of a V2 track command into the given settings; Angle is left
+        /// as it is, since V2 does not carry it.
+        /// </summary>
+        static void ApplyTrackV2Values(ITrackSettings target, int minimalMoveSpeed, int distance, int acceleration)
+        {
+            target.MinimalMoveSpeed = minimalMoveSpeed;
+            target.Distance = distance;
+            target.Acceleration = acceleration;
+        }
+
+        static void ApplyPeriodValues(ITrackSettings target, int movePeriod, int stayPeriod)
+        {
+            target.MovePeriod = movePeriod;
+            target.StayPeriod = stayPeriod;
+        }
     }
 }
